RtlGetVersion on the wrapper fails when a caller passes a freshly constructed OSVERSIONINFOEXW, because the size field stays 0. The two catalog calls fill in their struct size when it is 0, but this one does not. That inconsistency is easy to trip over. RtlGetVersion should follow the same rule so a default struct works, while an explicit size set by the caller is still respected.

RtlGetVersion today hands versionInfo straight to the native import. Its comment says so plainly: unlike the catalog calls, the caller has to set the struct size first. The native routine uses dwOSVersionInfoSize to decide whether it is filling the basic or the extended version structure. A zero there is not a valid size, so a caller writing `var info = new OSVERSIONINFOEXW(); wrapper.RtlGetVersion(ref info);` probably gets back a nonzero NTSTATUS and an untouched struct.

The same wrapper already handles this for CryptCATAdminAcquireContext2 and CryptCATCatalogInfoFromContext. Each checks whether cbSize or cbStruct is 0 and, if so, stores Marshal.SizeOf of the struct before the call. Callers of this class will reasonably expect the same of RtlGetVersion, which is the third sized struct in the class. The class header even describes the struct-size fill-in as the class's only logic. So the missing step here reads as an oversight rather than a design choice.

I apply the same rule rather than always overwriting the size. A caller may deliberately pass the smaller, non-extended size so that only the basic fields are written. Overwriting it would change what today's correct callers get. Filling in only a zero keeps every size that already works and repairs only the case that cannot work. I use Marshal.SizeOf(versionInfo) for the same reason the catalog comment gives: the native side wants the unmanaged layout size. The field type is assumed to be uint, matching how cbSize and cbStruct are declared elsewhere in this wrapper. That still has to be checked against the struct definition.

Two comments become false and need mending. The comment inside RtlGetVersion says the method does not fill in the size and the caller must set it. It now says the size is filled in when left at 0, like the catalog calls. The class header says the only logic lives in two catalog calls. It now speaks of three calls that fill in a struct size left at 0.

For examples: a default OSVERSIONINFOEXW with dwOSVersionInfoSize 0 currently reaches the native call with 0 and fails. Under the new lines the field is set to the marshalled size first (284 bytes for the usual Unicode layout, probably), and the call should return 0 with the version fields populated. A caller that sets dwOSVersionInfoSize to 276, the basic structure size, sees no difference: the nonzero value goes through unchanged. Tests should pin down three things. A zero size arrives at the native layer as Marshal.SizeOf of the struct. A nonzero size is passed through untouched. The updated size is visible to the caller through the ref parameter.

@@ -1,7 +1,8 @@
 /*
  * Each method passes its arguments unchanged to the matching static member of Win32ImportWrapper
  * and returns that result. Out and ref parameters carry back whatever the native call writes. The
- * class holds no state, and its only logic is in two catalog calls that fill in a struct size.
+ * class holds no state, and its only logic is in three calls (the two catalog calls and
+ * RtlGetVersion) that fill in a struct size the caller left at 0.
  * Native memory and handles obtained through these methods are given back through the matching
  * release method of this same class, such as LocalFree, NetApiBufferFree, CloseHandle or the
  * CryptCATAdminRelease pair.
@@ -194,8 +195,14 @@
 
         public int RtlGetVersion(ref OSVERSIONINFOEXW versionInfo)
         {
-            // Returns an NTSTATUS where 0 means success. Unlike the catalog calls above, this
-            // method does not fill in the struct size, so the caller must set it before calling.
+            // Returns an NTSTATUS where 0 means success. Like the catalog calls above,
+            // dwOSVersionInfoSize is set to the marshalled size only when it is 0, since the
+            // native call rejects a zero size. A nonzero size, such as the smaller non-extended
+            // size, is passed through unchanged.
+            if (versionInfo.dwOSVersionInfoSize == 0)
+            {
+                versionInfo.dwOSVersionInfoSize = (uint)Marshal.SizeOf(versionInfo);
+            }
             return Win32ImportWrapper.RtlGetVersion(ref versionInfo);
         }
     }
